A comparison print out can only be produced as a whole. Printing always begins at page one and runs until the drawing has no more pages, so someone who needs two pages from the middle of a long comparison has to print all of it.

Let the caller give a first and a last page, counted from one, when starting a print. Pages must break exactly as in the full print out. If the document ends early, printing just stops; a first page beyond the end gives one blank sheet. Impossible ranges are refused with an exception. Starting without a range prints everything, as today.

The engine has a simple cycle: StartPrint converts the comparison tree, hands the dataset to the XML pen drawing, and each PrintNextPage call draws one more page. Nothing in that cycle knows which page it is on. PrintNextPage passes whatever DrawPage reports straight out through isNextPageAvailable, and IsNextPageAvailable returns the property of the drawing. The only way to stop is to reach the end, and the only place to begin is the first page.

Take a comparison that fills ten pages when only pages 4 and 5 are wanted. Today the first call draws page 1 and reports true, and this repeats until the tenth call draws page 10 and reports false. A caller could stop asking after page 5, but pages 1 to 3 would already be on paper. So the end of a range could be handled outside, while the start cannot, because only the engine can move the drawing forward without giving up a sheet.

The tempting approach is to cut the data down before StartDrawing, so that only the rows for the wanted pages reach the pen. That does not work, because where a page ends is decided while the drawing lays it out, not in the converter. The code here has no row count per page, and any guess would shift the breaks. The requirement is that page 4 of a range is the same page 4 as in the full print out, so the pages in front of it have to go through the same layout.

That means calling DrawPage for the skipped pages as well, but without leaving ink. One option is a scratch bitmap or metafile with its own Graphics. I decide against it: its resolution and page unit can differ from those of the printer, text would then measure differently, and the breaks could move. Using the real Graphics with an empty clip region keeps resolution, units and scaling identical, and the output is simply clipped away.

The bounds need care with this approach. VisibleClipBounds depends on the current clip, so reading it after the clip is emptied would give the drawing an area of no size. I therefore read it once, after SetScalingFactor has run and before any clipping, and pass that rectangle to every skipped page. It is the same value the visible DrawPage call reads for itself, so skipped and printed pages are laid out in the same area.

Each skipped page sits between Save and Restore on the Graphics, with Restore in a finally block. This brings back the clip, and it also undoes any transform or page setting a DrawPage call might leave behind. Without it, several pages drawn on one Graphics could influence each other, which probably never matters today because each call draws only one page. If DrawPage throws, the exception still reaches the caller as it does now, with the Graphics back in its earlier state.

The approach rests on one assumption: DrawPage must not replace the clip region itself. If it only intersects with the current clip, the result stays empty and nothing shows. If it sets a new clip outright, or draws through a device handle, skipped content could appear on the sheet. That still has to be checked in the drawing class before a range is offered to users. The full print is not exposed to it, because no page is skipped there.

For the bookkeeping I need the two limits and a counter of pages finished, whether skipped or printed. With first page 4 and last page 5 on the ten page example, the first PrintNextPage call skips three pages, which brings the counter to 3, then draws page 4 and moves it to 4. Since 4 is below 5, the true from the drawing stands. The second call has nothing to skip, draws page 5, and the counter reaches the last page, so isNextPageAvailable becomes false although the drawing has five pages left.

IsNextPageAvailable must follow the same rule. The print state machine's action layer asks that method as well as receiving the out value, so if only the out value were limited, the two would contradict each other after page 5. Both therefore go through one small check of the counter against the last page. Right after StartPrint the counter is 0 and the last page is at least 1, so the check never hides the first page.

A document can be shorter than the range. Pages 3 to 6 of a four page print out need nothing special: after page 4 the drawing reports false and that is passed on. Pages 3 to 6 of a two page print out are harder. The first skip reports true, the second reports false, and there is no page 3 to draw. PrintNextPage then returns with isNextPageAvailable false and draws nothing visible. The sheet is already open at that point, so it comes out blank. StartPrint cannot refuse this in advance, because it does not know the number of pages, so I document the blank sheet instead.

Some ranges are wrong whatever the document is. A first page below 1 or a last page before the first is a caller's mistake, and I throw ArgumentOutOfRangeException before any conversion starts. The null check on the comparison tree stays ahead of it. A range of a single page, such as 5 to 5, is valid: four pages are skipped, one is printed, and the counter stops the print.

The range belongs to StartPrint rather than to a separate setter. A setter would leave a range behind for the next print on the same engine, and the order of calls would matter. As an overload, every start fixes its own range. The existing form with three arguments stays and passes 1 and int.MaxValue. The print state machine calls that form, so it compiles unchanged; its loop condition never skips and its end check is never reached in practice, leaving DrawPage and its result as they are today. The limits are stored and the counter is reset once StartDrawing has returned, so a second print does not inherit the count of the first.

One cost is that skipping happens inside the first PrintNextPage call. Asking for page 200 lays out 199 pages before that call returns, and a cancellation by the user is probably only noticed afterwards. I accept this, because the full print spends the same layout work spread over many calls, and moving it elsewhere would need a Graphics that StartPrint does not have.

Tests should pin down pages 4 to 5 of a longer document: exactly two calls, true and then false, with IsNextPageAvailable agreeing after each one. They should also compare a printed page 4 with page 4 of the full print, since that guards both the breaks and the invisible skipping. Further cases are a range starting past the end, which gives one blank sheet and false, the two refused ranges, and a full print started on an engine that has just printed a range.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.PrintEngine.XmlPen;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Description:	Converts the comparison tree and draws the print out
-	///					page by page with the XML pen.
+	///					page by page with the XML pen. The print out can be
+	///					limited to a range of pages.
 	/// </summary>
 	internal class DatasetPrintEngine : IDisposable
 	{
@@ -26,6 +28,21 @@
 		/// Saves the instance of the ResourceManager
 		/// </summary>
 		private IResourceManager _ResourceManager = null;
+
+		/// <summary>
+		/// First page to be printed, counted from 1
+		/// </summary>
+		private int _FirstPage = 1;
+
+		/// <summary>
+		/// Last page to be printed, int.MaxValue prints up to the end
+		/// </summary>
+		private int _LastPage = int.MaxValue;
+
+		/// <summary>
+		/// Number of pages already printed or skipped since the last StartPrint
+		/// </summary>
+		private int _PagesDone = 0;
 		#endregion
 		
 		#region Object management
@@ -70,7 +87,32 @@
 									ComparisonTreeContainer comparisonTree,
 									bool showOnlyDifferences)
 		{
+			return StartPrint(isLandscape, comparisonTree, showOnlyDifferences, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Starts a print out of the pages firstPage to lastPage, both included and
+		/// counted from 1. The pages break as in the full print out. If the print out 
+		/// ends before firstPage, the first call of PrintNextPage leaves its page blank.
+		/// </summary>
+		public bool StartPrint(bool isLandscape,
+									ComparisonTreeContainer comparisonTree,
+									bool showOnlyDifferences,
+									int firstPage,
+									int lastPage)
+		{
 			DbC.RequireParameterNotNull(this, comparisonTree);
+
+			if(firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, 
+					"The first page must be 1 or greater.");
+			}
+			if(lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, 
+					"The last page must not be before the first page.");
+			}
 
 			bool result;
 
@@ -97,6 +139,11 @@
 
 			// Start drawing 
 			result = _XmlPenDrawing.StartDrawing(datasetConverter.Dataset, isLandscape, xmlDrawFileName);
+
+			// The new drawing stands before its first page
+			_FirstPage = firstPage;
+			_LastPage = lastPage;
+			_PagesDone = 0;
 	
 			// Delete converter
 			datasetConverter.Dispose();		
@@ -106,10 +153,11 @@
 
 		/// <summary>
 		/// Reflects the state after the last StartPrint or PrintNextPage call.
+		/// Pages behind the last requested page do not count as available.
 		/// </summary>
 		public bool IsNextPageAvailable()
 		{
-			return _XmlPenDrawing.IsNextPageAvailable;
+			return _XmlPenDrawing.IsNextPageAvailable && !IsLastPageReached();
 		}
 
 		public void PrintNextPage(Graphics graphics, out bool isNextPageAvailable)
@@ -121,7 +169,64 @@
 			newClipBounds = _XmlPenDrawing.CorrectPageSize(newClipBounds);
 			_XmlPenDrawing.SetScalingFactor(graphics, newClipBounds);
 			
+			if(!SkipToFirstPage(graphics))
+			{
+				// The print out ends before the first requested page
+				isNextPageAvailable = false;
+				return;
+			}
+
 			_XmlPenDrawing.DrawPage(graphics, graphics.VisibleClipBounds, out isNextPageAvailable);
+			_PagesDone++;
+
+			isNextPageAvailable = isNextPageAvailable && !IsLastPageReached();
+		}
+
+		private bool IsLastPageReached()
+		{
+			return _PagesDone >= _LastPage;
+		}
+
+		/// <summary>
+		/// Moves the drawing forward to the first requested page.
+		/// Returns false if the print out has no such page.
+		/// </summary>
+		private bool SkipToFirstPage(Graphics graphics)
+		{
+			// Has to be read before the clip region is emptied
+			RectangleF pageBounds = graphics.VisibleClipBounds;
+			bool isPageAvailable = true;
+
+			while(isPageAvailable && _PagesDone < _FirstPage - 1)
+			{
+				DrawPageInvisible(graphics, pageBounds, out isPageAvailable);
+				_PagesDone++;
+			}
+
+			return isPageAvailable;
+		}
+
+		/// <summary>
+		/// Lays out a page on the real graphics, so that the page breaks are the same as 
+		/// in the full print out, but clips all of its output away.
+		/// </summary>
+		private void DrawPageInvisible(Graphics graphics, RectangleF pageBounds, out bool isNextPageAvailable)
+		{
+			GraphicsState state = graphics.Save();
+			try
+			{
+				using(Region emptyRegion = new Region())
+				{
+					emptyRegion.MakeEmpty();
+					graphics.Clip = emptyRegion;
+				}
+
+				_XmlPenDrawing.DrawPage(graphics, pageBounds, out isNextPageAvailable);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
 		}
 		#endregion
 	}
